The retry-queue settings editor announces when its expander opens or closes, but that is all a host gets. A host cannot ask whether the panel is open now, cannot open or close it, and cannot bind to its state, so anything that remembers the panel between sessions has to track the events itself. Make the open state readable, settable and bindable in both directions, correct from the moment the editor is created. A change made from code should raise the existing expanded notification once, as a click does, and current subscribers must keep receiving what they receive today.

The region named IsExpanded holds a notification and no state. OnControlExpanded takes a bool, wraps it in a BoolEventArgs and hands it to whoever subscribes to IsExpandedChanged; after that the value is gone. A host that attaches late, or that wants to know the state at an arbitrary moment, has nothing to ask. The two inherited values already are dependency properties according to the header comment, so the expanded state is the odd one out in this control.

The need is concrete. One consumer of the event stores the flag under a setting called "Is Expanded", which only makes sense if the panel is put back that way later. With the present lines, putting it back means reaching for the expander inside the editor, which ties the host to the editor's internals. BoolEventArgs is also internal, so code in another assembly can hear the event but cannot read the value it carries.

I want a dependency property called IsExpanded, because that is what bindings and styles understand and because it fits the pattern the control already uses: a CLR wrapper, a registered property, and a static callback forwarding to an instance method. It binds two-way by default, since both the user and the host legitimately change it. A plain CLR property would solve reading and writing but not binding, and a read-only dependency property would solve reading but leave restoring a saved state where it is now.

The property must not become a second, independent copy of the truth. The expander stays the authority and the property mirrors it. When the property changes, the callback pushes the value into the expander if the two differ; when the expander reports a change, SyncIsExpanded pulls the expander's value back if the two differ. Each direction compares first, so neither can start a loop.

Take a closed panel and a host that assigns true. Today there is no such assignment to make. With the new lines the property becomes true, the callback sees the expander at false and sets it to true, the expander raises Expanded, and the handler calls OnControlExpanded(true). The sync finds true on both sides and does nothing, and IsExpandedChanged goes out once with isExpanded equal to true. Assigning true again changes nothing, so no callback runs and no event follows.

Now take the user closing that panel with a click. Today OnControlExpanded(false) sends a BoolEventArgs with isExpanded false, and that is all. With the new lines the sync sees true on the property and false on the expander, sets the property to false, and the callback finds the expander already at false and leaves it alone. Then the same event goes out with the same false. A subscriber that reads IsExpanded inside its handler already gets the new value, because the sync runs before the event.

It is tempting to raise IsExpandedChanged from the property callback, as the inherited properties do with their events. I decide against it. The event currently follows every report from the expander handlers, not every change of a stored value, and tying it to the property would make it silent whenever the property already holds the reported value. Keeping the raise in OnControlExpanded preserves what subscribers get, including the argument type and the sender.

There is a trap in trusting the bool passed to OnControlExpanded. Expanded and Collapsed are bubbling routed events, so an expander nested in the panel's content would reach the same handlers. If I copied the argument into the property, collapsing a nested expander would set the property to false and the callback would then close the outer panel. Reading the tracked expander instead avoids that: its own IsExpanded is still true, so nothing moves. The event still reports what it reports today in that case.

To push a value I need a reference to the expander before any click has happened, so waiting for the sender of the first event is too late. FindExpander walks the logical tree depth first once InitializeComponent has returned and takes the first expander it meets, which means an outer one is found before anything nested in it. This assumes the handlers are attached to that first expander and that it is not buried in a template; the handler names make that probable, but the markup still has to be checked. If none is found, the property merely holds its value and the event works as before.

The starting state needs care too. The property defaults to false, as an Expander does, but markup may open the panel initially. Calling SyncIsExpanded in the constructor copies that state, so an editor that starts open reports true at once. While InitializeComponent runs, the reference is still null, and both the callback and the sync tolerate that. I use SetCurrentValue in both directions so that a binding on the property or on the expander survives a click or an assignment, where a local value would replace it.

Little else has to change. For the type name I prefer an alias for Expander over importing all of System.Windows.Controls, because the project has a controls namespace of its own and the alias brings in a single name. The header comment counts two dependency properties and has to count three. The remark on IsExpandedChanged says handlers must cast the arguments to learn the state, which stops being true, and the summary on BoolEventArgs should point code outside the assembly to the property.

Tests need an STA thread and a constructed editor. They should pin that the property matches the expander right after construction, that assigning true opens the expander and raises IsExpandedChanged exactly once with isExpanded true, and that repeating the assignment raises nothing. Toggling the expander itself should update the property and a two-way bound source, with the property already current inside the event handler. A last case should collapse an expander nested in the panel and check that the panel stays open.

@@ -1,9 +1,9 @@
 /*
- * Edits retry-queue settings. It exposes two dependency properties, InheritedFrom and
- * InheritedRetryQueueSettings. When either value changes, WPF calls a static callback, which
- * forwards to an instance method that raises the matching CLR event. Expanding or collapsing the
- * expander raises IsExpandedChanged with a BoolEventArgs holding the new state, and a link click
- * opens a documentation redirect.
+ * Edits retry-queue settings. It exposes three dependency properties. When InheritedFrom or
+ * InheritedRetryQueueSettings changes, WPF calls a static callback, which forwards to an instance
+ * method that raises the matching CLR event. IsExpanded mirrors the expander in both directions.
+ * Expanding or collapsing the expander, by click or through IsExpanded, raises IsExpandedChanged
+ * with a BoolEventArgs holding the new state, and a link click opens a documentation redirect.
  */
 #region
 
@@ -13,6 +13,7 @@
 using QuabeNix.Controls;
 using QuabeNix.Converters;
 using QuabeNix.QuaneVik.SchemaCore;
+using Expander = System.Windows.Controls.Expander;
 
 #endregion
 
@@ -53,15 +54,51 @@
 
 		#region IsExpanded
 		/// <summary>
-		/// Declared as a plain EventHandler, so handlers must cast the args to BoolEventArgs to
-		/// read isExpanded.
+		/// The expander that IsExpanded mirrors. It is null while InitializeComponent runs.
+		/// </summary>
+		private readonly Expander _panelExpander;
+
+		/// <summary>
+		/// True while the expander is open. Setting it opens or closes the expander.
+		/// </summary>
+		public bool IsExpanded {
+			[DebuggerStepThrough] get { return (bool)GetValue(IsExpandedProperty); }
+			[DebuggerStepThrough] set { SetValue(IsExpandedProperty, value); }
+		}
+
+		[NotNull] public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(RetryQueueSettingsEditor), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
+
+		private void OnIsExpandedChanged(DependencyPropertyChangedEventArgs e) {
+			// IsExpandedChanged is not raised here. Moving the expander makes it raise its own
+			// routed event, and the handler for that raises IsExpandedChanged once.
+			if(_panelExpander != null && _panelExpander.IsExpanded != (bool)e.NewValue)
+				_panelExpander.SetCurrentValue(Expander.IsExpandedProperty, e.NewValue);
+		}
+
+		private static void OnIsExpandedChanged(DependencyObject d,DependencyPropertyChangedEventArgs e) {
+			((RetryQueueSettingsEditor)d).OnIsExpandedChanged(e);
+		}
+
+		/// <summary>
+		/// Declared as a plain EventHandler. Handlers can read the IsExpanded property, which is
+		/// already up to date, or cast the args to BoolEventArgs to read isExpanded.
 		/// </summary>
 		public event EventHandler IsExpandedChanged;
 
 		private void OnControlExpanded(bool isExpanded) {
+			SyncIsExpanded();
 			EventHandler handler = IsExpandedChanged;
 			if(handler != null)
 				handler(this,new BoolEventArgs { isExpanded = isExpanded });
+		}
+
+		/// <summary>
+		/// Reads the expander itself, because events of a nested expander bubble up to the same
+		/// handlers. SetCurrentValue keeps a binding on IsExpanded alive.
+		/// </summary>
+		private void SyncIsExpanded() {
+			if(_panelExpander != null && IsExpanded != _panelExpander.IsExpanded)
+				SetCurrentValue(IsExpandedProperty, _panelExpander.IsExpanded);
 		}
 		
 
@@ -93,6 +130,9 @@
 
 		public RetryQueueSettingsEditor() {
 			InitializeComponent();
+			_panelExpander = FindExpander(this);
+			// The markup may open the expander from the start.
+			SyncIsExpanded();
 		}
 		/// <summary>
 		/// Expanded reports true; the collapse handler below reports false.
@@ -105,6 +145,22 @@
 			OnControlExpanded(false);
 		}
 
+		/// <summary>
+		/// Returns the first expander below parent in the logical tree, or null. An outer expander
+		/// is found before any expander nested in it.
+		/// </summary>
+		private static Expander FindExpander(DependencyObject parent) {
+			foreach(object child in LogicalTreeHelper.GetChildren(parent)) {
+				DependencyObject node = child as DependencyObject;
+				if(node == null)
+					continue;
+				Expander expander = node as Expander ?? FindExpander(node);
+				if(expander != null)
+					return expander;
+			}
+			return null;
+		}
+
 		private void InventoryLink_Click(object sender,RoutedEventArgs e) {
 			// The argument is a redirect key, with null as the second argument.
 			QuabeNix.Application.Documentation.OpenRedirect("productinfo-pdqinventory", null);
@@ -113,7 +169,7 @@
 
 	/// <summary>
 	/// Carries the expander state for IsExpandedChanged. Because it is internal, only code in this
-	/// assembly can read it.
+	/// assembly can read it; other code reads RetryQueueSettingsEditor.IsExpanded.
 	/// </summary>
 	internal class BoolEventArgs:EventArgs {
 		public bool isExpanded;
